The online tests only cover the paths where the server answers as hoped. Several cases have no test at all:

- logging in with a wrong password on a fresh save;
- the loading scene when nothing listens on the proxy port;
- a server that takes the request and closes without an answer;
- a server that answers with an empty body;
- whether a chosen weather city survives a restart;
- whether the noon scene opens when the weather cannot be fetched.

These failures are what players meet on bad networks, and a crash there would lock them out of their save. The tests should pin down that the game keeps the local state and still opens the room.

The fixture starts the `Server` stand-in on a free port and points `http_proxy` at it. Every test then drives the game through `Play` and checks the `sync` pref, the data and the scene. Apart from the "busy" listener near the end of `TheLoadingSceneFetchesANewerSaveFromTheAccount`, every test assumes a server that gives correct answers. That one listener is the only place where a broken server is tried, and it only checks that a non-numeric short answer still opens the room.

That leaves gaps in three areas: the account, the loading scene and the weather.

For the account, `RegisterLogInFromAFreshSaveChangeThePasswordAndLogOut` logs in with the right password and sees 1234 come back. Nothing shows what a wrong password does. The worst outcome would be the account's save replacing the fresh one anyway, or the "logged in" text appearing. I want a new case built the same way:
- register an account with a distinct name, carol, and a distinct money value, 777, then quit;
- resume a fresh game and check money is 50;
- log in through the same `#4`/`#3` fields with a password that cannot be the real one;
- check that the OK click does not report being logged in as carol and that money is still 50.

To be sure the password is wrong, I pick "000000", or "111111" when the registered one happens to be "000000". Registration makes six-character passwords, as the existing test checks, so one of the two always differs. I deliberately do not assert the exact failure message or the state of the `sync` pref. I do not know whether `Play.Resumed` clears the pref, and asserting either would pin behaviour the code does not show.

While in that test I also sharpen one check. The existing test only reads `Sync[1]` and the save number after registering. Asserting `Sync[0]` is "alex" right after registration shows that the name is written at registration time and not only at login. The same one-line check after `bob` registers fits the loading-scene test.

For the loading scene, the fallback is only tested against a server that answers "busy". Three more failures matter more in practice:
- a port where nothing listens, so the connection is refused;
- a server that reads the request and closes the socket without writing;
- a server that answers 200 with an empty body.

For all three, the room must open and the local money must stay. I set up the save so a working server would change it. After registering, I raise money to 321 and quit, which the bob test shows writes the save. I then write the sync pref with an empty save number, `name;pass;;`. The bob test shows that this state makes the loading scene fetch the account's save, which would bring back the money the account held at registration. Under the present lines nothing checks this. With the new case, each `new Play(false)` must show the room and 321.

I rewrite the pref before each `Play`, because the previous run may have touched the save number. Reusing one saved string, `unsynced`, keeps that short.

To build these servers without copying the busy block three times, I turn that block into a small static helper. It starts a `TcpListener` on loopback port 0, runs `Answer` on a background thread and sets `http_proxy` to the listener's port. It returns the listener so the caller can `Stop` it, as the busy code does today.

The busy site then shrinks to one call. The comment about the loopback address keeping the proxy moves into the helper, and the comment about `Stop` ending `Answer`'s loop stays where it is.

The refused port needs a different helper. I start a listener on port 0, read its port, stop it at once and point the proxy there. Nothing is bound to that port afterwards, so the connect is refused. In principle another process could take the port in that window. That is far less likely than the clashes the fixture already avoids by using port 0.

`Answer` has to learn the silent case. Today it reads up to 8192 bytes and writes a fixed header with `text.Length`. A null text would throw a NullReferenceException in the background thread, which the catch for SocketException does not take.

I let a null text mean: read the request, then skip the write. The `using` still disposes the client, so the socket closes with no reply. A `continue` inside the `using` does exactly that, and the loop goes on accepting.

The empty-string case needs no change. "Content-Length: 0" with an empty body is already a valid reply, and `Answer` produces it for `""`. I update `Answer`'s comment so it no longer claims an answer is always written.

For the weather, `TheCitysWeatherShowsCloudsAndDimsTheDay` changes the city to Nowhere and sees the weather turn Clear, all inside one run. It never checks that the choice is kept. A player would expect the city to survive a restart. So after the `using` block closes, I assert the `city` pref reads "Nowhere" and open a new `Play(false, noon)`. There I check for Clear weather, the cloud inactive and the day intensity back at 1, the same three checks the test already makes after typing the city.

The current lines show the stand-in returns Rain for London, its configured city, and Clear for Nowhere. If the restart forgot the city, the London pref would come back and the assertions would see Rain, 0.6 and an active cloud.

Then I repeat the noon start with the refused port and with the "busy" stand-in, asserting only that the room exists. I do not assert the weather name there. What the game shows without a weather answer, perhaps the last weather or clear skies, is not pinned anywhere in these lines, and guessing would make the test fragile.

Beyond the explicit asserts, these scene starts test one more thing. The error test clears `p.Exceptions` because disposing a `Play` probably fails the test when exceptions remain. So an exception thrown while handling a refused, silent or empty reply would still fail these cases, even though they only look for the room.

Here is the silent server under the present code. Calling `Answer(l, null)` would take the connection, read, then fail on `text.Length`. That NullReferenceException is not a SocketException, so it would escape the catch and end the thread. The `using` would still close the client's socket, but no later connection would be accepted.

Under the new lines, the same call reads the request, closes the connection and waits for the next one. A `Play(false)` started against it sees a closed connection. The test expects the room and 321 rather than the account's money.

For the empty answer, the client gets "HTTP/1.1 200 OK" with Content-Length 0. If the loading scene parsed that as a save number or as a save, the assertion on 321 would catch it.

Every new listener is stopped at the end of its block, which ends its `Answer` loop through the SocketException. The fixture's `Dispose` still clears `http_proxy`, so the proxy changes inside the tests do not leak into the next test.

The header comment grows to mention the failing servers, so it still describes what the file covers. No existing check is loosened. The busy case keeps its assertion; only its setup moves into the helper.

@@ -6,7 +6,8 @@
 using UnityEngine;
 using Xunit;
 
-// account sync, weather, error reports: the server stand-in on a free port, reached through http_proxy
+// account sync, weather, error reports: the server stand-in on a free port, reached through http_proxy;
+// the failure cases point http_proxy at a closed port or at a listener with a fixed answer
 public class OnlineTests : IDisposable
 {
 	/// <summary>
@@ -50,6 +51,7 @@
 		// pref is read.
 		string pass = Sync[1];
 		Assert.Equal(6, pass.Length);
+		Assert.Equal("alex", Sync[0]);
 		p.Do("quit");
 		Assert.Equal("1", Sync[2]);
 		p.Dispose();
@@ -89,6 +91,40 @@
 	}
 
 	[Fact]
+	public void ALogInWithAWrongPasswordLeavesTheFreshSave()
+	{
+		var p = Play.Resumed();
+		Play.C.data.money = 777;
+		p.Do("click Menu");
+		p.Do("click Settings");
+		p.Do("click Account");
+		p.Do("click Register");
+		p.Do("type carol");
+		p.Do("click OK");
+		p.Do("wait 2");
+		string pass = Sync[1];
+		p.Do("quit");
+		p.Dispose();
+
+		p = Play.Resumed();
+		Assert.Equal(50, Play.C.data.money);
+		p.Do("click Menu");
+		p.Do("click Settings");
+		p.Do("click Account");
+		p.Do("click Log in");
+		p.Do("click #4");
+		p.Do("type carol");
+		p.Do("click #3");
+		// Six characters that cannot be the registered password.
+		p.Do("type " + (pass == "000000" ? "111111" : "000000"));
+		Assert.DoesNotContain("You are logged in as carol.", p.Do("click OK"));
+		p.Do("wait 3");
+		// The account's 777 stays on the server; the fresh save keeps its 50 ₽.
+		Assert.Equal(50, Play.C.data.money);
+		p.Dispose();
+	}
+
+	[Fact]
 	public void TheLoadingSceneFetchesANewerSaveFromTheAccount()
 	{
 		var p = Play.Resumed();
@@ -99,6 +135,7 @@
 		p.Do("type bob");
 		p.Do("click OK");
 		p.Do("wait 2");
+		Assert.Equal("bob", Sync[0]);
 		Play.C.data.money = 999;
 		Play.C.data.name = "Tom & Jerry";
 		Play.C.StartCoroutine(Play.C.Sync(0));
@@ -119,11 +156,7 @@
 		using (p = new Play(false))
 			Assert.Equal(999, Play.C.data.money);
 		// a server that answers a short text that is no number: the room opens all the same
-		var busy = new TcpListener(IPAddress.Loopback, 0);
-		busy.Start();
-		new Thread(() => Answer(busy, "busy")) { IsBackground = true }.Start();
-		// A loopback address, so Play keeps this proxy.
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)busy.LocalEndpoint).Port);
+		var busy = Stand("busy");
 		using (p = new Play(false))
 			Assert.NotNull(GameObject.Find("Room"));
 		// Stopping makes AcceptTcpClient throw SocketException, which ends Answer's loop.
@@ -140,12 +173,87 @@
 					var s = client.GetStream();
 					// One read takes the request, up to 8192 bytes, before the answer is written.
 					s.Read(new byte[8192]);
+					// A null text writes nothing: the socket just closes.
+					if (text == null)
+						continue;
 					// With ASCII, text.Length is the byte count Content-Length needs; the socket
 					// closes after each answer.
 					s.Write(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + text.Length + "\r\nConnection: close\r\n\r\n" + text));
 				}
 		}
 		catch (SocketException) { }
+	}
+
+	/// <summary>
+	/// Starts a listener on a free loopback port that gives every request the same answer, and
+	/// points http_proxy at it. A null text closes each connection without any answer. Stop the
+	/// listener when done.
+	/// </summary>
+	static TcpListener Stand(string text)
+	{
+		var l = new TcpListener(IPAddress.Loopback, 0);
+		l.Start();
+		new Thread(() => Answer(l, text)) { IsBackground = true }.Start();
+		// A loopback address, so Play keeps this proxy.
+		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port);
+		return l;
+	}
+
+	/// <summary>
+	/// Points http_proxy at a loopback port that nothing listens on: the port comes from a
+	/// listener that is stopped at once.
+	/// </summary>
+	static void Unreachable()
+	{
+		var l = new TcpListener(IPAddress.Loopback, 0);
+		l.Start();
+		int port = ((IPEndPoint)l.LocalEndpoint).Port;
+		l.Stop();
+		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+	}
+
+	[Fact]
+	public void TheLoadingSceneKeepsTheLocalSaveWhenTheServerFails()
+	{
+		var p = Play.Resumed();
+		p.Do("click Menu");
+		p.Do("click Settings");
+		p.Do("click Account");
+		p.Do("click Register");
+		p.Do("type dave");
+		p.Do("click OK");
+		p.Do("wait 2");
+		Play.C.data.money = 321;
+		p.Quit();
+		// No save number, so each start below asks the account for its save; a working server
+		// would give back the money the account had before 321 was set.
+		string unsynced = Sync[0] + ";" + Sync[1] + ";;";
+		// nothing listens on the port
+		Unreachable();
+		PlayerPrefs.SetString("sync", unsynced);
+		using (p = new Play(false))
+		{
+			Assert.NotNull(GameObject.Find("Room"));
+			Assert.Equal(321, Play.C.data.money);
+		}
+		// a server that takes the request and closes without any answer
+		var mute = Stand(null);
+		PlayerPrefs.SetString("sync", unsynced);
+		using (p = new Play(false))
+		{
+			Assert.NotNull(GameObject.Find("Room"));
+			Assert.Equal(321, Play.C.data.money);
+		}
+		mute.Stop();
+		// a server that answers with an empty text
+		var empty = Stand("");
+		PlayerPrefs.SetString("sync", unsynced);
+		using (p = new Play(false))
+		{
+			Assert.NotNull(GameObject.Find("Room"));
+			Assert.Equal(321, Play.C.data.money);
+		}
+		empty.Stop();
 	}
 
 	[Fact]
@@ -173,6 +281,22 @@
 			Assert.False(Play.C.cloud.gameObject.activeInHierarchy);
 			Assert.Equal(1, Play.C.times[0].intensity[0].y, 3);
 		}
+		// The typed city is kept, and the next start asks for its weather again.
+		Assert.Equal("Nowhere", PlayerPrefs.GetString("city"));
+		using (p = new Play(false, noon))
+		{
+			Assert.Equal("Clear", Play.C.cWeather.name);
+			Assert.False(Play.C.cloud.gameObject.activeInHierarchy);
+			Assert.Equal(1, Play.C.times[0].intensity[0].y, 3);
+		}
+		// with no weather answer the room opens at noon all the same
+		Unreachable();
+		using (p = new Play(false, noon))
+			Assert.NotNull(GameObject.Find("Room"));
+		var busy = Stand("busy");
+		using (p = new Play(false, noon))
+			Assert.NotNull(GameObject.Find("Room"));
+		busy.Stop();
 	}
 
 	[Fact]
